The bot difficulty menu always reopens on easy. A player who picked hard or insane and comes back to the menu after a match has to scroll down to their difficulty again every time, even though the selection index is static and still holds the last choice. The menu should reopen with the previously confirmed difficulty highlighted and ready to confirm. Only the very first visit, before anything has been chosen, should start on easy. Navigation, confirm keys and the lag values must stay exactly as they are.

Today `Start` sets `option = 1` and hard-codes the four sprite assignments: easy gets `easyFlashSprite`, the other three get their plain sprites. `option` is a `public static int`, so it already survives a scene load. The only ways out of this menu are the confirm keys, and they run `Application.LoadLevel("Stage1_Bot")` right after mapping `option` to `GameCons.botLag`. So when the menu comes back up, `option` still holds the difficulty that was played. `Start` then throws that value away. The information is already there and is simply overwritten.

What I want is for `Start` to keep `option` when it already names a real entry and to fall back to easy only when it does not. Before any choice the static field holds its default of 0. In the future something else might also leave an out-of-range value in it. So the check is `option < 1 || option > 4` resets to 1, and anything from 1 to 4 is kept. That covers both the first visit and any stray value with one condition, and the comment on the field should say that 0 means nothing has been chosen yet.

Once the starting entry can be any of the four, the four fixed sprite lines in `Start` no longer fit. They would have to become a four-way branch, each arm setting all four sprites. Instead I want one small method that sets every entry's sprite from `option`: the flash sprite when its index matches, the plain one otherwise. `Start` calls it after the range check. I am deliberately leaving the `Update` branches alone. They each swap exactly two sprites, and that stays correct as long as the menu starts with exactly one highlighted entry. The new method guarantees this for every starting index, not just 1. Rewriting `Update` around the helper would be tidy, but it would change code that already works and has nothing to do with this need.

Another idea is to derive the starting entry from `GameCons.botLag` instead of `option`. I reject it because lag is a float that other code may set, and 0.0 would need matching back to insane by equality. `option` is an integer index that this class owns, so it is the natural thing to remember.

Here are two examples. On the first visit `option` is 0. Today it becomes 1 with easy highlighted. After the change the range check also gives 1, and the helper highlights only easy, so the behaviour is identical. Now say the player confirmed hard last time, so `option` is 3 and `botLag` was set to 0.2. Today the menu reopens on easy, and pressing confirm straight away sets `botLag` to 0.7. After the change it reopens with hard highlighted and `option` still 3. An immediate confirm gives 0.2 again, down moves to insane, and up moves to normal, exactly as the existing branches for 3 already do.

The edge cases are few. Insane at 4 reopens on insane. There down matches nothing, as the comment in `Update` says, and up returns to 3. The `Update` branches all assume exactly one entry is flashing, and the helper makes that hold, so no stale highlight from an earlier scene can linger. Whatever the sprites were in the scene file does not matter, because all four are assigned. `BoardController` scores are still zeroed and the sound prefabs are still loaded in the same order. The scene-building code that wires the four objects and eight sprites into the component keeps compiling unchanged, because no field names change.

The comment at the top of `Start` currently says the selection starts on easy. That becomes false, so I will rewrite it to explain the retained index and the fallback. I will keep the point about a single highlighted entry, since it is still the invariant the move branches depend on.

A test should pin down three things. With `option` at 0 or at 7 before `Start`, it ends at 1 with only easy flashing. With `option` at 3, it stays 3 with only hard flashing. And after that, a confirm press sets `botLag` to 0.2 without any navigation.

@@ -84,19 +84,23 @@
     2：normal
     3：hard
     4：insane
+    静态字段在场景切换后保留，再次打开菜单时停留在上次选择的难度
+    0：尚未选择过难度，打开菜单时回到easy
     */
     public static int option;
 
 	// Use this for initialization
 	void Start ()
     {
-        // Selection starts on easy, so only the easy entry gets its highlighted sprite; every
-        // later step swaps exactly two sprites, which keeps a single entry highlighted.
-        option = 1;
-        easyDifficulty.GetComponent<SpriteRenderer>().sprite = easyFlashSprite;
-        normalDifficulty.GetComponent<SpriteRenderer>().sprite = normalSprite;
-        hardDifficulty.GetComponent<SpriteRenderer>().sprite = hardSprite;
-        insaneDifficulty.GetComponent<SpriteRenderer>().sprite = insaneSprite;
+        // The selection reopens on the difficulty chosen last time, since option is static and
+        // keeps its value across scene loads; before any choice it holds 0, so it falls back to
+        // easy. Only that entry gets its highlighted sprite; every later step swaps exactly two
+        // sprites, which keeps a single entry highlighted.
+        if(option < 1 || option > 4)
+        {
+            option = 1;
+        }
+        ShowSelection();
         
         BoardController.playerOneScore = 0;
         BoardController.playerTwoScore = 0;
@@ -105,6 +109,17 @@
         buttonPressSound = Resources.Load("Prefabs/SoundButtonPress");
 	}
 	
+    /**
+    根据option刷新四个难度选项的精灵图，只有被选中的选项使用高亮精灵图
+    */
+    void ShowSelection()
+    {
+        easyDifficulty.GetComponent<SpriteRenderer>().sprite = option == 1 ? easyFlashSprite : easySprite;
+        normalDifficulty.GetComponent<SpriteRenderer>().sprite = option == 2 ? normalFlashSprite : normalSprite;
+        hardDifficulty.GetComponent<SpriteRenderer>().sprite = option == 3 ? hardFlashSprite : hardSprite;
+        insaneDifficulty.GetComponent<SpriteRenderer>().sprite = option == 4 ? insaneFlashSprite : insaneSprite;
+    }
+
 	// Update is called once per frame
 	void Update ()
     {
